Keep the signal list, time estimate and validity right when segments are rearranged, replaced or cleared.

Moving the only modulate segment up or down drops the extended modulated signals the user selected and brings back basic ones they removed. Replacing it with another kind leaves its signals behind. The clear command leaves signals, estimate and validity describing segments that are gone.

Reordering should leave Signals untouched, and replacing or clearing should bring everything up to date. Deleting, moving or copying several segments should refresh the estimate and validity, and announce Segments, once per operation instead of once per step.

Signals, the time estimate and the validity flag are all derived from Segments, and SegmentsOnCollectionChanged is where they are brought up to date. It decides from each collection event alone whether modulated signals should be merged in or taken out. That works for a plain add or a plain remove, but it goes wrong for an operation made of several events, and the clear command produces no event that the handler receives.

Moving is the clearest failure. OnMoveUpSegments calls RemoveAt and then Insert, so the handler first sees a pure removal. If the moved item is the only modulate segment, the removal branch takes every basic and extended modulated signal out of Signals. The Insert then arrives as an add, and the add branch merges back only what GetModulatedBasicSignals returns. Nothing restores the extended signals.

Take basic modulated ids 10 and 11, extended id 20, and Signals holding ids 1, 10 and 20, because the user has dropped 11. Moving the single modulate segment up one row reduces Signals to 1 after RemoveAt, and Insert turns that into 1, 10, 11. Id 20 is lost and id 11 is back, although the user only changed the order. After the change, Signals stays 1, 10, 20.

I fix this at the source by calling Segments.Move, which raises one event with the Move action. That alone is not enough, because a Move event carries NewItems as well as OldItems, so the present add branch would still merge the basic signals. The handler therefore has to recognise the Move action and treat it as neither an add nor a removal of a modulate segment. This also covers anyone who calls Move on the collection directly.

I considered keeping RemoveAt and Insert, saving Signals before the loop and restoring it afterwards. That would raise Signals notifications for values that are wrong in between, and each move command would need to know about modulated signals. Expressing a move as a move is simpler. Move(i, i - 1) gives the same order as removing at i and inserting at i - 1, and Move(i, i + 1) does the same for the downward case.

Replacement has a related gap. The removal branch requires NewItems to be null, but a Replace event fills both lists. Replacing the only modulate segment with a ramp therefore leaves ids 10 and 20 in Signals. I compute the added and removed flags independently, so the removal side runs whenever a modulate segment has left and none of type Modulate remains. If a modulate segment replaces another, the remaining one prevents the removal, and the basic signals are merged as they are today.

The clear command has a different cause. OnClearSegments only calls ClearSegments, which probably keeps the collection handler detached while it empties the list, as the file's header comment says. With Signals at 1, 10, 20 and an estimate of 5 minutes, the command empties the list and leaves both values as they were. Validate is not called from the command either, so the validity flag still describes the old list.

I leave ClearSegments itself alone. CopyFrom calls it before adding the clones, and refreshing there would announce an empty procedure halfway through a copy. The command is the point where an empty list is the final state, so OnClearSegments notes whether there were any segments and whether one was a modulate segment, clears, and then applies the same refresh as the handler. In the example Signals becomes 1. With validation on, the estimate is probably rebuilt to zero and Validate probably reports the empty list as invalid. Clearing an already empty list still does nothing further.

The clear command does not touch the instrument service today, so I do not want it to start failing when Cortex is null. It asks for the modulated signals to be removed only if Cortex is available. Without it, the signals stay as they do now, while the estimate and validity are still refreshed when validation is on. The ordinary add and remove paths keep their present direct use of Cortex.

The remaining problem is repeated work. OnDeleteSegments calls RemoveAt once per selected segment, and with validation on each call rebuilds the estimate, validates and raises Segments. Deleting four segments therefore does all of that four times, and the first three results describe lists nobody asked for. CopyFrom has the same pattern with Add. I group these loops in RunSegmentBatch. The collection handler still hooks and unhooks segments for every event, but it only records what changed, and ApplySegmentChanges runs once at the end.

The segment handler needs to respect the batch as well. A segment may raise AsString when its surroundings change, and that would call Validate in the middle of the operation. During a batch I skip the validation-driven refresh there, because the final one covers it. The "Procedure" notification is still raised, and so is the refresh for a Status change while running, since neither belongs to this problem.

RunSegmentBatch clears its flag and refreshes in a finally block. If something throws after two of three removals, the two that happened are still reflected, which matches what the per-step refresh gives today. The flag is cleared before the refresh, so a change to the list made during validation is handled normally. A nested batch joins the outer one, and a batch that changes nothing refreshes nothing. In CopyFrom, the assignment of the source's Signals still comes after the loop, so the copied selection wins as before.

Two effects on other code deserve a check. Anything listening to the collection now gets a Move event where it used to get a removal and an insertion, and a subclass overriding the virtual handler sees the same. A listener that reads the validity flag inside a collection event during a batch sees the value from before the operation. Test calls Procedure.Validate(false) and then reads IsValid and InvalidText, so that path does not depend on the intermediate refreshes.

Tests should pin down the 1, 10, 20 case in both directions, with and without a second modulate segment, and a selected block keeping its order. They should replace a modulate segment with a ramp, and clear a list containing one, checking Signals, the estimate and validity. A delete of several segments and a CopyFrom with validation on should each raise Segments exactly once, and clearing with a null Cortex should not throw.

@@ -7,7 +7,8 @@
  * setting IsRunning to true turns it off. While a test runs, ReEvaluateStatuses and
  * ApplyPostTestSegmentStatuses map the instrument's progress onto segment statuses. ClearSegments
  * and Dispose unhook handlers before emptying the list, so clearing does not trigger the change
- * logic.
+ * logic. The clear command refreshes the derived state itself afterwards, and the delete and move
+ * commands and CopyFrom group their changes so that it is refreshed once per operation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         /// </summary>
         protected bool _ignoreValidateFlags;
 
+        /// <summary>
+        /// True while RunSegmentBatch makes several changes to Segments. The estimate, validity and
+        /// Signals are then brought up to date once, when the batch ends.
+        /// </summary>
+        private bool _isInSegmentBatch;
+
+        // What the collection handler recorded during the current batch.
+        private bool _batchChangedSegments;
+        private bool _batchAddedModulate;
+        private bool _batchRemovedModulate;
+
 
         protected KeyValuePair<int, string>[] _signals;
 
@@ -109,7 +121,8 @@
         /// Runs on every add, remove, move or replace in Segments. Handlers are taken off removed
         /// items, then every remaining item is re-pointed at this collection and re-subscribed;
         /// removing before adding keeps each segment subscribed exactly once however often this
-        /// runs.
+        /// runs. Inside a batch the change is only recorded; otherwise the derived state is
+        /// refreshed at once.
         /// </summary>
         protected virtual void SegmentsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
@@ -129,69 +142,77 @@
                 segment.PropertyChanged += SegmentOnPropertyChanged;
             }
 
-            // Only the first new item is checked. When it is a modulate segment, the instrument's
-            // basic modulated signals are merged into Signals, skipping pairs already present; for
-            // example, existing signals {A} and modulated {A, B} give {A, B}.
-            if (args.NewItems != null &&
-                args.NewItems[0] is ModulateTemperatureSegment)
-            {
-
-                if (Segments.Any(x => x is ModulateTemperatureSegment))
-                {
-                    List<KeyValuePair<int,string>> signalList =  new List<KeyValuePair<int, string>>(Signals);
-                    foreach (int signalId in _instrumentService.Cortex.GetModulatedBasicSignals())
-                    {
-                        KeyValuePair<int, string> signal = new KeyValuePair<int, string>(signalId,
-                                                                                   _instrumentService.SignalIdToName(
-                                                                                       signalId));
-                        if (!signalList.Contains(signal))
-                        {
-                            signalList.Add(signal);
-                        }
-                    }
-
-                    // Signals is reassigned only when the merge added something, so no change
-                    // notification is raised for a no-op.
-                    if (signalList.Count != Signals.Count())
-                    {
-                        Signals = signalList.ToArray();
-                    }
-                }
-            }
-            // A pure removal whose first removed item is a modulate segment. Modulated signals go
-            // away only when no remaining segment has type Modulate, and both basic and extended
-            // modulated signals are taken out.
-            if (args.NewItems == null &&
-                args.OldItems != null &&
-                args.OldItems[0] is ModulateTemperatureSegment)
-            {
-
-                if (Segments.All(x=> ((Segment)x).Type != SegmentType.Modulate))
-                {
-                    List<KeyValuePair<int, string>> signalList = new List<KeyValuePair<int, string>>(Signals);
-
-                    List<int> modulatedSignals =
-                        new List<int>(_instrumentService.Cortex.GetModulatedBasicSignals());
-                    modulatedSignals.AddRange(_instrumentService.Cortex.GetModulatedExtendedSignals());
-
-
-                    foreach (int signalId in modulatedSignals)
-                    {
-                        KeyValuePair<int, string> signal = new KeyValuePair<int, string>(signalId,
-                                                                                         _instrumentService.SignalIdToName(
-                                                                                             signalId));
-                        if (signalList.Contains(signal))
-                        {
-                            signalList.Remove(signal);
-                        }
-                    }
-
-
-                    if (signalList.Count != Signals.Count())
-                    {
-                        Signals = signalList.ToArray();
-                    }
-                }
+            // A move takes nothing in or out of the list, so it must not affect Signals.
+            bool isMove = args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move;
+            bool modulateAdded = !isMove && ContainsModulateSegment(args.NewItems);
+            bool modulateRemoved = !isMove && ContainsModulateSegment(args.OldItems);
+
+            if (_isInSegmentBatch)
+            {
+                _batchChangedSegments = true;
+                _batchAddedModulate |= modulateAdded;
+                _batchRemovedModulate |= modulateRemoved;
+                return;
+            }
+
+            ApplySegmentChanges(modulateAdded, modulateRemoved);
+        }
+
+        private static bool ContainsModulateSegment(System.Collections.IEnumerable items)
+        {
+            return items != null && items.OfType<ModulateTemperatureSegment>().Any();
+        }
+
+        private IEnumerable<KeyValuePair<int, string>> ToSignals(IEnumerable<int> signalIds)
+        {
+            return signalIds.Select(
+                id => new KeyValuePair<int, string>(id, _instrumentService.SignalIdToName(id)));
+        }
+
+        /// <summary>
+        /// Merges the instrument's basic modulated signals into Signals, skipping pairs already
+        /// present; existing signals {A} and modulated {A, B} give {A, B}. Signals is reassigned
+        /// only when something was added, so a no-op raises no notification.
+        /// </summary>
+        private void AddModulatedSignals()
+        {
+            var added = ToSignals(_instrumentService.Cortex.GetModulatedBasicSignals()).Except(Signals).ToArray();
+            if (added.Length > 0)
+            {
+                Signals = Signals.Concat(added).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes both basic and extended modulated signals out of Signals.
+        /// </summary>
+        private void RemoveModulatedSignals()
+        {
+            List<int> modulatedIds = new List<int>(_instrumentService.Cortex.GetModulatedBasicSignals());
+            modulatedIds.AddRange(_instrumentService.Cortex.GetModulatedExtendedSignals());
+
+            var modulated = ToSignals(modulatedIds).ToList();
+            var remaining = Signals.Where(x => !modulated.Contains(x)).ToArray();
+            if (remaining.Length != Signals.Length)
+            {
+                Signals = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Brings the derived state in step with Segments after one change or a whole batch.
+        /// Modulated signals go away only when no remaining segment has type Modulate.
+        /// </summary>
+        private void ApplySegmentChanges(bool modulateAdded, bool modulateRemoved)
+        {
+            // A batch can add a modulate segment and take it out again, so the list is checked too.
+            if (modulateAdded && ContainsModulateSegment(Segments))
+            {
+                AddModulatedSignals();
+            }
+            if (modulateRemoved && Segments.All(x => ((Segment)x).Type != SegmentType.Modulate))
+            {
+                RemoveModulatedSignals();
             }
 
             // With validation off, as while a test runs, neither the estimate nor validity is
@@ -199,6 +220,7 @@
             if (ValidateEnabled)
             {
                 ForceRemainingTimeRefresh();
+                // Validated second, so a listener to the validity change reads a current estimate.
                 Validate();
                 
                 RaisePropertyChanged("Segments");
@@ -221,7 +243,8 @@
             if (propertyChangedEventArgs.PropertyName == "Status"
                 || propertyChangedEventArgs.PropertyName == "AsString")
             {
-                if(ValidateEnabled)
+                // A batch rebuilds the estimate itself when it ends.
+                if (ValidateEnabled && !_isInSegmentBatch)
                     ForceRemainingTimeRefresh();
                 // The first segment turning Active marks the start of the run, so StartTime is
                 // reset to now.
@@ -241,10 +264,11 @@
             }
 
             // AsString changing means the segment's content changed, so the procedure revalidates
-            // and tells listeners through a "Procedure" notification.
+            // and tells listeners through a "Procedure" notification. Inside a batch the
+            // validation is left to the end of the batch.
             if(propertyChangedEventArgs.PropertyName == "AsString")
             {
-                if (ValidateEnabled)
+                if (ValidateEnabled && !_isInSegmentBatch)
                 {
                     Validate();
                 }
@@ -716,9 +740,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes to Segments as one operation, with a single refresh of the derived
+        /// state at the end. The refresh also happens when the changes fail partway, so it reflects
+        /// those already made.
+        /// </summary>
+        private void RunSegmentBatch(Action changes)
+        {
+            // A nested batch joins the outer one, which does the refresh.
+            if (_isInSegmentBatch)
+            {
+                changes();
+                return;
+            }
+
+            _isInSegmentBatch = true;
+            _batchChangedSegments = false;
+            _batchAddedModulate = false;
+            _batchRemovedModulate = false;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _isInSegmentBatch = false;
+                if (_batchChangedSegments)
+                {
+                    ApplySegmentChanges(_batchAddedModulate, _batchRemovedModulate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ClearSegments bypasses the collection handler, so the derived state is refreshed here.
+        /// Modulated signals can only be looked up, and so removed, while Cortex is available.
+        /// </summary>
         protected virtual void OnClearSegments(object arg)
         {
+            bool hadSegments = Segments.Count > 0;
+            bool removeModulated = ContainsModulateSegment(Segments) && _instrumentService?.Cortex != null;
+
             ClearSegments();
+
+            if (hadSegments)
+            {
+                ApplySegmentChanges(false, removeModulated);
+            }
         }
 
         /// <summary>
@@ -727,13 +796,16 @@
         /// </summary>
         protected virtual void OnDeleteSegments(object arg)
         {
-            for (int i = Segments.Count - 1; i >= 0; --i)
-            {
-                if (Segments[i].IsSelected && ((Segment)Segments[i]).Status != SegmentStatus.Active)
-                {
-                    Segments.RemoveAt(i);
-                }
-            }
+            RunSegmentBatch(() =>
+            {
+                for (int i = Segments.Count - 1; i >= 0; --i)
+                {
+                    if (Segments[i].IsSelected && ((Segment)Segments[i]).Status != SegmentStatus.Active)
+                    {
+                        Segments.RemoveAt(i);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -876,42 +948,45 @@
         /// <summary>
         /// Moves each selected segment above an unselected neighbour. Going upward keeps a selected
         /// block together: for selections [no, yes, yes], i = 1 gives [yes, no, yes] and i = 2
-        /// gives [yes, yes, no]. A selected item already at the top stays there.
+        /// gives [yes, yes, no]. A selected item already at the top stays there. Move is used
+        /// rather than a removal and an insertion, so the selected signals are left alone.
         /// </summary>
         protected virtual void OnMoveUpSegments(object arg)
         {
-            for (int i = 1; i < Segments.Count; ++i)
-            {
-                if (Segments[i].IsSelected && !Segments[i - 1].IsSelected)
-                {
-                    Segment segment = (Segment)Segments[i];
-                    Segments.RemoveAt(i);
-                    Segments.Insert(i - 1, segment);
-                }
-            }
+            RunSegmentBatch(() =>
+            {
+                for (int i = 1; i < Segments.Count; ++i)
+                {
+                    if (Segments[i].IsSelected && !Segments[i - 1].IsSelected)
+                    {
+                        Segments.Move(i, i - 1);
+                    }
+                }
+            });
         }
         /// <summary>
         /// Mirror of moving up, scanning from the end so a selected block moves down together.
         /// </summary>
         protected virtual void OnMoveDownSegments(object arg)
         {
-            for (int i = Segments.Count - 2; i >= 0; --i)
-            {
-                if (Segments[i].IsSelected && !Segments[i + 1].IsSelected)
-                {
-                    Segment segment = (Segment)Segments[i];
-                    Segments.RemoveAt(i);
-                    Segments.Insert(i + 1, segment);
-                }
-            }
+            RunSegmentBatch(() =>
+            {
+                for (int i = Segments.Count - 2; i >= 0; --i)
+                {
+                    if (Segments[i].IsSelected && !Segments[i + 1].IsSelected)
+                    {
+                        Segments.Move(i, i + 1);
+                    }
+                }
+            });
         }
 
         public abstract object Clone();
 
         /// <summary>
-        /// Segments are cloned one at a time through Add, so the collection handler rebuilds
-        /// signals for each one; then Signals is replaced by a copy of the source array,
-        /// overwriting what the handler merged.
+        /// Segments are cloned one at a time through Add, in a batch that refreshes the derived
+        /// state once at its end; then Signals is replaced by a copy of the source array,
+        /// overwriting what the batch merged.
         /// </summary>
         public virtual void CopyFrom(object o)
         {
@@ -920,10 +995,13 @@
             CheckParameter.ForAsFailure(procedure, null);
 
             ClearSegments(); //clear old Segments
-            foreach (Segment segment in procedure.Segments)
-            {
-                Segments.Add((ISegment)segment.Clone());
-            }
+            RunSegmentBatch(() =>
+            {
+                foreach (Segment segment in procedure.Segments)
+                {
+                    Segments.Add((ISegment)segment.Clone());
+                }
+            });
             Signals = new List<KeyValuePair<int, string>>(procedure.Signals).ToArray();
             EstimatedSegmentTimes = procedure.EstimatedSegmentTimes;
             // Assigned to the field, not the property, so copying does not trigger a Validate
